The magnet setting of a drawing offers three buttons, None, Weak and Strong, but the view model only exposes the current magnet type as a single value. A view that wants to highlight the active button has to compare that value itself for each one. Let each button bind directly to whether its own type is selected, and keep that state current when the drawing's settings change.

The view model publishes the drawing's magnet type through one calculated field, reported under the CurrentMagnetType name, whose getter reads _drawing.MagnetType. There is one command per button, but nothing says whether a given button is the active one. A view that highlights its buttons needs three yes-or-no answers and gets one enum value, so each platform's view has to convert it, and each has to know which button stands for which type. That mapping is already settled here, where SelectDisabledMagnetCommand goes with MagnetType.None and SelectWeakMagnetCommand with MagnetType.Weak, so the selected state belongs here too.

I want three boolean properties, one per button: IsDisabledMagnetSelected, IsWeakMagnetSelected and IsStrongMagnetSelected. The tempting short form is a plain property comparing CurrentMagnetType with a constant. It would return the right answer when read, but no change would be reported under its own name, so a binding would probably stay on its first value. Backing each one with its own calculated field, created the same way as the existing one and given its own property name, solves that with a mechanism the class already relies on. The names follow the commands, hence "Disabled" rather than "None".

The refresh matters as much as the creation. OnSettingsChanged currently refreshes only _magnetTypeField, and the comment above it explains that without the handler the property keeps the value read at construction. The same would be true of the new fields, so the handler has to refresh all four, and the comment should speak of the properties in the plural. The getters read the drawing rather than CurrentMagnetType, so no flag depends on the order of the refreshes. While the handler is running, a listener could still see one flag updated and another not yet; once it returns, all of them agree with the drawing.

Take a drawing whose type is Weak. Today CurrentMagnetType gives Weak and nothing more; with the flags, the disabled, weak and strong properties give false, true, false. If the type then becomes Strong and the drawing raises SettingsChanged, today only CurrentMagnetType moves to Strong; afterwards the flags also become false, false, true. A type outside these three, should the enum have one, would leave all three false, which is a fair picture of no button being active.

The constructor signature does not change, so DrawingParameterViewModelFactory, which passes the drawing, the alert service and the command factory, keeps working as it is. CurrentMagnetType stays for whoever binds to it. A test should pin the three flags for each starting type, then change the type on a fake drawing, raise SettingsChanged, and check both the new values and that change notifications arrive under the flag names. Whether Refresh stays silent when a value is unchanged is up to the calculated field; it probably does, but that should be checked before a test counts notifications.

@@ -25,6 +25,9 @@
         private readonly IAlertMessageService _alertMessageService;
         private readonly IMainThreadDrawing _drawing;
         private readonly ICalculatedField<MagnetType> _magnetTypeField;
+        private readonly ICalculatedField<bool> _isDisabledMagnetSelectedField;
+        private readonly ICalculatedField<bool> _isWeakMagnetSelectedField;
+        private readonly ICalculatedField<bool> _isStrongMagnetSelectedField;
 
         public MagnetTypeThreeButtonsParameterViewModel(IMainThreadDrawing drawing, IAlertMessageService alertMessageService, IMobileRelayCommandFactory mobileRelayCommandFactory)
         {
@@ -35,6 +38,11 @@
             // The field reports changes under the CurrentMagnetType name, so bindings on that
             // property update when it refreshes.
             _magnetTypeField = CalculatedFields.CreateCalculatedField(this, nameof(CurrentMagnetType), () => _drawing.MagnetType);
+
+            // Each button has its own field, so its selected state is reported under its own name.
+            _isDisabledMagnetSelectedField = CalculatedFields.CreateCalculatedField(this, nameof(IsDisabledMagnetSelected), () => _drawing.MagnetType == MagnetType.None);
+            _isWeakMagnetSelectedField = CalculatedFields.CreateCalculatedField(this, nameof(IsWeakMagnetSelected), () => _drawing.MagnetType == MagnetType.Weak);
+            _isStrongMagnetSelectedField = CalculatedFields.CreateCalculatedField(this, nameof(IsStrongMagnetSelected), () => _drawing.MagnetType == MagnetType.Strong);
 
             SelectDisabledMagnetCommand = mobileRelayCommandFactory.Create(() => { SetMagnetType(MagnetType.None); });
             SelectWeakMagnetCommand = mobileRelayCommandFactory.Create(() => { SetMagnetType(MagnetType.Weak); });
@@ -47,13 +55,26 @@
         public IMobileCommand SelectStrongMagnetCommand { get; }
         public IMobileCommand SelectDisabledMagnetCommand { get; }
 
+        /// <summary>
+        /// Selected state of the three buttons. Each one matches the command of the same name.
+        /// </summary>
+        public bool IsDisabledMagnetSelected => _isDisabledMagnetSelectedField.Value;
+        public bool IsWeakMagnetSelected => _isWeakMagnetSelectedField.Value;
+        public bool IsStrongMagnetSelected => _isStrongMagnetSelectedField.Value;
+
         public string Name => MobileStrings.Magnet;
 
         /// <summary>
-        /// Refresh re-runs the getter. Without this handler, the property would keep the value read
-        /// at construction.
+        /// Refresh re-runs the getters. Without this handler, the properties would keep the values
+        /// read at construction.
         /// </summary>
-        private void OnSettingsChanged(IMainThreadDrawing a) => _magnetTypeField.Refresh();
+        private void OnSettingsChanged(IMainThreadDrawing a)
+        {
+            _magnetTypeField.Refresh();
+            _isDisabledMagnetSelectedField.Refresh();
+            _isWeakMagnetSelectedField.Refresh();
+            _isStrongMagnetSelectedField.Refresh();
+        }
 
         /// <summary>
         /// The drawing is written first and the alert is shown afterwards. The alert appears on
